Saving a report dataset treats only its first header row properly. Later headers are posted without the mid, and a blank report name on them goes unnoticed. A save refused for a missing name still changes the caller's rows, and a row marked deleted makes the save throw.

Every report in the dataset should get the mid and need a name, with the existing message logged once however many lack one. A failed validation should leave the dataset as it was. Deleted rows should be skipped. A dataset with no remaining header should fail validation with that same message instead of throwing.

The save path disagrees with itself about how many reports a dataset holds. The ID step in validate loops over every row of GQRptMast, so it plainly expects more than one header. The name check just above it reads only Rows[0], and setData writes mid only to Rows[0]. A second header therefore gets its '#' and goes on to post with neither its name checked nor its mid filled in.

Take a dataset with two headers, ID "12" named "Sales" and ID "13" with an empty name, passed to insert with mid "ADMIN". Today setData puts "ADMIN" on row "12" only, the name check sees "Sales" and is satisfied, the IDs become "#12" and "#13", and both rows are posted. The nameless report goes through and its mid is whatever it held before. With the new lines, the check finds the empty name on the second row, logs #CMREPORTENTRY3, and insert returns false with nothing posted.

The second problem is the order of work. insert and update call setData before validate, and validate prefixes the IDs whether or not the name check passed. With a single header "12" and an empty name, insert returns false, yet the caller's row now reads "#12" and carries "ADMIN". Any code that then looks the row up by "12" finds nothing. A refused save should not have side effects on the data the user is still editing.

So I want the check to come first and all writing to come after it. In validate, the prefixing moves inside a condition on isValidate. In insert and update, setData moves into the branch that runs only when validation succeeded, just ahead of FillLink. For the nameless "12" above, the row then stays "12" with its old mid, and only the error data changes.

Moving setData later is safe for the check itself, because validate reads ReportName and the ID columns and never looks at mid. By the time FillLink and post run, the header has both its prefix and its mid, just as it does today. For an ordinary dataset with one named header, the rows handed to post hold the same values as before.

I considered taking the prefixing out of validate altogether, so that it would be a pure check. That is cleaner on paper, but validate is public, and a caller that uses it directly may count on the IDs being marked when it returns true. Keeping the marking there on success, and dropping it only on failure, fixes the fault with the smaller change in contract.

Another route is to leave the order alone and undo the writes when validation fails, for instance by rejecting changes on the dataset. That would also throw away whatever the user has typed and not yet saved, which is far worse than the present fault. Not writing in the first place needs no undo.

Deleted rows are the third gap. Reading a column of a DataRow whose state is Deleted throws a DeletedRowInaccessibleException, and both ID loops read their column on every row. If a user removes one table from a report and calls update, the loop over GQRptTbl hits that row and the save ends in an exception before it reaches post. I skip such rows wherever this class reads or writes them. Whether FillLink and post handle a deleted row properly still has to be checked; they probably work from the row state.

One small helper can gather the rows that are still live, and setData and validate can share it. It returns a List of DataRow, not a lazy sequence, so the loops run over a fixed copy while they change ID columns that are probably keys. System.Data and the generic collections are all this needs.

Once the check loops instead of reading Rows[0], the empty table needs a decision. Today an empty GQRptMast throws at Rows[0]. A plain loop over no rows would find no fault and let an empty save through to post, which would be a step backwards. I treat a dataset with no live header as failing the name check, so it returns false with #CMREPORTENTRY3. The same holds when every header is marked deleted. That message is the only one in this check, and it is fair enough: there is no named report to save. setData called alone on an empty table simply does nothing.

The message is logged once even if three headers lack a name. It says nothing about which row is at fault, so repeating it would only give the user the same line several times. I keep the existing form, combining the result of BusinessHelper.logerror into isValidate, so the way a failure is signalled does not change. A name made only of spaces passes today and still passes, since the comparison remains with the empty string.

The prefix rule itself stays exactly as it is: "12" becomes "#12" and "#12" is left alone, so a second call adds nothing. The two loops differ only in table and column, so they become one helper called for headers first and tables second, in the present order. A blank ID still throws at Substring, as it does now. There is no message for that case here, and inventing an outcome for it would go beyond what is wanted.

One consequence deserves notice. A later header that already starts with '#' and was otherwise unchanged now has mid written to it, so ADO.NET marks it as modified. That follows from giving every report in the dataset its mid, and an unprefixed header was already being altered by the ID step. Existing callers use insert and update with "ADMIN" as the mid, and one expects an unnamed insert to return false; both still work.

Tests should pin the two-header case both ways: with both named, each row carries "ADMIN" and a '#' ID; with the second unnamed, insert returns false and the IDs and mid values are what they were. A single unnamed header should keep its ID of "12". An empty dataset should return false, not throw, and validate on a dataset with one deleted GQRptTbl row should return true with the remaining IDs prefixed. The comments describing the old order and the first-row limit have to change too, since they would otherwise be false.

@@ -1,10 +1,11 @@
 /*
  * Applies business rules to a ReportDS before ReportDB posts it; the dataset holds report header
  * rows in GQRptMast and table rows in GQRptTbl. insert and update run the same steps in order.
- * First setData writes mid into the first header row. Then validate checks the report name and
- * gives every header and table ID a leading '#'. Last, FillLink runs on the header and the dataset
- * is posted as new or modified. delete flags the header rows and posts a cancel, and the remaining
- * methods are pass-through lookups.
+ * First validate checks that every header row has a report name and, only if so, gives every header
+ * and table ID a leading '#'. Then setData writes mid into every header row. Last, FillLink runs on
+ * the header and the dataset is posted as new or modified. A failed validation leaves the dataset as
+ * it was, and validate and setData skip rows already marked as deleted. delete flags the header rows
+ * and posts a cancel, and the remaining methods are pass-through lookups.
  */
 using System;
 using System.Data;
@@ -34,13 +35,13 @@
         // used to insert the Report 
         public bool insert(ReportDS ds, ErrorData errorData, string mid)
         {
-            this.setData(ds, mid);
             this.isValidated = this.validate(ds, errorData);
 
             if (this.isValidated)
             {
                 // The '#' prefixes added by validate are already on the IDs when FillLink and post
-                // run; a failed validation returns false without posting anything.
+                // run; a failed validation returns false without changing or posting anything.
+                this.setData(ds, mid);
                 BusinessHelper.FillLink(ds, "GQRptMast", "GQRptMastID");
                 ReportDB rptdb = new ReportDB();
                 this.isValidated = rptdb.post(ds, EntryEnum.New);
@@ -51,11 +52,11 @@
         //update Report
         public bool update(ReportDS ds, ErrorData errorData, string mid)
         {
-            this.setData(ds, mid);
             this.isValidated = this.validate(ds, errorData);
 
             if (this.isValidated)
             {
+                this.setData(ds, mid);
                 BusinessHelper.FillLink(ds, "GQRptMast", "GQRptMastID");
                 ReportDB rptdb = new ReportDB();
                 this.isValidated = rptdb.post(ds, EntryEnum.Modify);
@@ -85,46 +86,72 @@
 
         #region Member Methods for Validation and existance check.
         /// <summary>
-        /// Only the first GQRptMast row receives mid, so the table must hold at least one row.
+        /// Every GQRptMast row that is not marked as deleted receives mid.
         /// </summary>
         public void setData(ReportDS ds, string mid)
         {
-            DataRow mRow = ds.Tables["GQRptMast"].Rows[0];            
-            mRow["mid"] = mid;
+            foreach (DataRow mRow in this.getLiveRows(ds, "GQRptMast"))
+            {
+                mRow["mid"] = mid;
+            }
         }
 
         /// <summary>
-        /// Besides checking the name, this rewrites IDs in place even when the name check fails. An
-        /// ID "12" becomes "#12", and "#12" is left as it is, so calling it twice never adds a
-        /// second '#'.
+        /// Every header row needs a name, and there must be at least one header row; otherwise one
+        /// error is logged and the dataset is not touched. When the check passes, this rewrites IDs
+        /// in place. An ID "12" becomes "#12", and "#12" is left as it is, so calling it twice never
+        /// adds a second '#'. Rows marked as deleted are neither checked nor rewritten.
         /// </summary>
         public bool validate(ReportDS ds, ErrorData errorData)
         {
             bool isValidate = true;
-            DataRow mRow = ds.Tables["GQRptMast"].Rows[0];
-            if (mRow["ReportName"].ToString() == string.Empty || mRow["ReportName"].ToString() == null)
+            List<DataRow> headerRows = this.getLiveRows(ds, "GQRptMast");
+            if (!this.allNamed(headerRows))
                 isValidate &= BusinessHelper.logerror("#CMREPORTENTRY3", errorData);
 
-
-            for (int i = 0; i < ds.Tables["GQRptMast"].Rows.Count; i++)
+            // The IDs are rewritten only after the check, so a refused dataset stays as it was.
+            if (isValidate)
             {
-                DataRow attRow = ds.Tables["GQRptMast"].Rows[i];
-                if (attRow["GQRptMastID"].ToString().Substring(0, 1).ToString() != "#")
-                {
-                    attRow["GQRptMastID"] = "#" + attRow["GQRptMastID"];
-                }
-            }
-
-            for (int i = 0; i < ds.Tables["GQRptTbl"].Rows.Count; i++)
-            {
-                DataRow attrRow = ds.Tables["GQRptTbl"].Rows[i];
-                if (attrRow["GQRptTblID"].ToString().Substring(0, 1).ToString() != "#")
-                {
-                    attrRow["GQRptTblID"] = "#" + attrRow["GQRptTblID"];
-                }
+                this.markIDs(headerRows, "GQRptMastID");
+                this.markIDs(this.getLiveRows(ds, "GQRptTbl"), "GQRptTblID");
             }
 
             return isValidate;
+        }
+
+        // false when any header row has an empty name, or when there is no header row at all
+        private bool allNamed(List<DataRow> headerRows)
+        {
+            foreach (DataRow mRow in headerRows)
+            {
+                if (mRow["ReportName"].ToString() == string.Empty)
+                    return false;
+            }
+            return headerRows.Count > 0;
+        }
+
+        // puts a leading '#' on each ID that does not have one yet
+        private void markIDs(List<DataRow> rows, string idColumn)
+        {
+            foreach (DataRow row in rows)
+            {
+                if (row[idColumn].ToString().Substring(0, 1) != "#")
+                {
+                    row[idColumn] = "#" + row[idColumn];
+                }
+            }
+        }
+
+        // The columns of a deleted row cannot be read or written, so such rows are left out.
+        private List<DataRow> getLiveRows(ReportDS ds, string tableName)
+        {
+            List<DataRow> rows = new List<DataRow>();
+            foreach (DataRow row in ds.Tables[tableName].Rows)
+            {
+                if (row.RowState != DataRowState.Deleted)
+                    rows.Add(row);
+            }
+            return rows;
         }
         #endregion
         public DataSet getRptList()
